Choosing another server as the reference on an object card recomputes the Same/Different/Missing states, but the field-level detail is lost. After a switch, the banner only says "Different on X (compared with Y)" and cannot say which fields differ, because field names come only from diffs stored against the original reference. Nothing in the model lets a caller ask which fields differ, or what the values are, against the chosen reference.

The field-level comparison should follow whichever server is the reference. The banner should name the differing fields after a switch, as it already does for the original reference. Callers need a per-field grid of values and differences, and a short per-server description of each difference, for a detail view. Behaviour with the original reference must stay exactly as it is.

The record already does most of the hard work for switching references. `WithReference` walks every server and recomputes its `CellState` against the new reference. It relies on `Differs`, which compares two servers field by field through `Val`. `Val` knows how the stored diffs map to servers: the original reference's value is any diff's `Source`, a server with an unapplied item of its own gets that item's `Target`, and anything else falls back to the source value under the shared "ref" tag. `Differs` also treats masked "(hidden" values specially, so two masked values count as equal only when they carry the same server tag. All of that produces a single yes/no per server, though. The per-field answer is computed and then thrown away inside `fields.Any(...)`.

`Problems` then has nothing to work with after a switch. Its comment says the field names come from the stored diffs, which only hold for the original reference. So it takes `OwnItem(s)?.Diffs` when `Reference` equals `OriginalReference` and uses `null` otherwise. The banner text drops the ": field, field" suffix entirely whenever the user has picked another reference. That is the visible gap. The hidden one is that the view exposes `Fields` and `ValueOf`, but no way to ask "which of these fields differ on server S against the current reference". A detail panel would have to repeat the `Val` tag rules and the masked-value rule itself, and it cannot, because `Val` is private.

An example shows it. Say servers A (the original reference), B and C share one field, "definition". There is one item targeting B with a diff whose `Source` is "x" and `Target` is "y", and C has no item. `Build` gives A Present, B Different, C Present. After `WithReference("B")`, `Differs(C, B)` compares ("x", "ref") with ("y", "B") and returns true. `Differs(A, B)` does the same, so A and C are both Different. Today `Problems` says "Different on A (compared with B); Different on C (compared with B)". With the change it says "Different on A (compared with B): definition; Different on C (compared with B): definition". Switching back to A gives the stored-diff text for B, as today.

The first step is to split the per-field test out of `Differs` into a private `FieldDiffers(a, b, field)`. It keeps the same tuple from `Val`, the same `va != vb` test, the same masked-value clause, and the same null-forgiving comment. `Differs` then becomes `fields.Any(f => FieldDiffers(a, b, f))`. `WithReference` therefore computes exactly what it computed before, and the field-level answers use the same rule as the cell states. A field can never be reported as differing on a server whose cell says Present, or the reverse.

On top of that sits a public `DifferingFields(server)`. I tie it to the cell state on purpose: it returns an empty list unless `StateOf(server)` is Different and the server is not the reference itself. An Absent, NotRead or Conflict server has no field-level difference to name. Conflict in particular wins over field comparison in `WithReference`, so listing fields there would contradict the state. With the original reference, it returns the distinct field names of `OwnItem(server).Diffs`, which is exactly the source `Problems` uses today. After a switch, it filters `Fields` through `FieldDiffers(server, Reference, f)`. Because a switched Different state was set only when `Differs` found at least one such field, the recomputed list is never empty for a Different server.

I considered always recomputing, even for the original reference. Under that reference, a Different server's state comes from `Build`, where `own` is the first matching item and is not Succeeded. `Val` then picks the same item, so the recomputed list would normally match the stored one. But it could quietly drop a stored diff whose `Source` equals its `Target`, and the banner text for the common case would shift. Keeping the stored path for the original reference keeps today's output for that case.

`Problems` then collapses to one line: `DifferingFields(s).Select(FieldLabel).Distinct().ToList()`. For the original reference this is the same set in the same order as before. The old code mapped through `FieldLabel` and then took `Distinct`. The new code takes `Distinct` on raw names, maps, and takes `Distinct` again, so first occurrences stay in place. The five-name truncation with " and N more" is untouched, and so is every other branch of the banner. The comment above it must change, because after this it is no longer true that field names only hold for the original reference.

For the detail view, I add a nested `FieldRow` record and a `FieldRows()` method. Each row carries the field, its `FieldLabel`, the current reference's value via `ValueOf`, a case-insensitive dictionary of values for servers where `ExistsOn` holds, and the servers whose `DifferingFields` contain the field. `DifferingFields` is computed once per server before looping over `Fields`, rather than once per cell. I fill the per-server dictionary by indexer instead of `ToDictionary`, so a server list that differs only by case cannot throw. The rows follow `Fields` order, which is the order of first appearance across the items, like the existing row set. A small `DiffersOn(server)` helper on the row saves callers from repeating the case-insensitive lookup.

`DescribeDifferences(server)` turns the same data into lines of the form "label: 'ref value' on REF, 'value' on SERVER", with "(none)" for a null value. Masked values are shown as stored, since the mask is the only text there is. It is empty exactly when `DifferingFields` is empty, so it inherits all of that method's state rules.

Several edge cases follow from these rules. A server not in `Servers` reads as NotRead through `StateOf` and gets an empty list. The reference itself always gets an empty list. After a switch to a reference that lacked the object, every holder is Present, not Different, so no fields are named. That matches `Problems`, which then says "Only on". A successfully applied item falls back to the "ref" tag in `Val`, so after a switch it compares like any other fallback server. Compare-only servers have no items, so they fall back the same way.

Nothing existing changes shape. `Differs`, `Val`, `Build`, `Key` and the constructor are all as they were. `WithReference` still returns the same instance for an unknown, current or unread server. The summaries on the record and on `WithReference` need a sentence saying that field-level results follow the current reference. The `Fields` doc should point at the grid built over it. The UI's reference override already goes through `WithReference`, so the banner it shows picks up the field names with no change on its side.

Tests should pin down four things. First, the A/B/C example above, both for the banner suffix after `WithReference("B")` and for `DifferingFields`. Second, that the original-reference banner is byte-for-byte unchanged, including the " and 2 more" case with seven labels. Third, that a Conflict or Absent server yields no fields and no description lines. Fourth, that two masked values from different servers appear in `DifferentOn` while two fallback servers sharing the "ref" tag do not.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The master-detail model: ONE object on N servers, compared against a
 /// reference server. Every readable server can act as the reference
-/// (WithReference), not just the one a finding appeared on.
+/// (WithReference), not just the one a finding appeared on. Both the cell
+/// states and the field-level differences (DifferingFields, FieldRows,
+/// DescribeDifferences) follow the current reference.
 /// </summary>
 public sealed record ObjectView
 {
@@ -98,7 +100,8 @@
     public DriftItem? OwnItem(string server) =>
         Items.FirstOrDefault(i => i.TargetReplica.Equals(server, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Union of field names over all items (types share one row set).</summary>
+    /// <summary>Union of field names over all items (types share one row set).
+    /// FieldRows builds the detail grid over these, in this order.</summary>
     public IReadOnlyList<string> Fields =>
         Items.SelectMany(i => i.Diffs).Select(d => d.Field).Distinct().ToList();
 
@@ -106,6 +109,67 @@
     /// not exist there. The reference row takes the diffs' source values.</summary>
     public string? ValueOf(string server, string field) =>
         ExistsOn(server) ? Val(server, field).Value : null;
+
+    /// <summary>One row of the detail grid: a field, the current reference's value,
+    /// every holder's value and the servers where it differs from the reference.</summary>
+    public sealed record FieldRow(string Field, string Label, string? ReferenceValue,
+        IReadOnlyDictionary<string, string?> Values, IReadOnlyList<string> DifferentOn)
+    {
+        public bool DiffersOn(string server) =>
+            DifferentOn.Any(s => s.Equals(server, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Fields that differ between the given server and the current reference.
+    /// Empty unless the server's state is Different: a missing, unread, conflicting
+    /// or matching server, and the reference itself, have no field to name.
+    /// With the original reference the names come from the server's own stored
+    /// diffs; after WithReference they are recomputed from the values, in Fields order.
+    /// </summary>
+    public IReadOnlyList<string> DifferingFields(string server)
+    {
+        if (StateOf(server) != CellState.Different
+            || server.Equals(Reference, StringComparison.OrdinalIgnoreCase)) return Array.Empty<string>();
+        if (Reference.Equals(OriginalReference, StringComparison.OrdinalIgnoreCase))
+        {
+            var stored = OwnItem(server)?.Diffs.Select(d => d.Field).Distinct().ToList();
+            return stored ?? new List<string>();
+        }
+        // A switched Different state was set only when Differs found such a field,
+        // so this list is never empty here.
+        return Fields.Where(f => FieldDiffers(server, Reference, f)).ToList();
+    }
+
+    /// <summary>
+    /// The detail grid against the current reference: one row per field, in Fields
+    /// order. Values holds only servers where the object exists; DifferentOn lists
+    /// the servers whose DifferingFields name the field.
+    /// </summary>
+    public IReadOnlyList<FieldRow> FieldRows()
+    {
+        var differing = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var s in Servers) differing[s] = DifferingFields(s);
+        var rows = new List<FieldRow>();
+        foreach (var f in Fields)
+        {
+            var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+            foreach (var s in Servers.Where(ExistsOn)) values[s] = ValueOf(s, f);
+            var differentOn = Servers.Where(s => differing[s].Contains(f)).ToList();
+            rows.Add(new FieldRow(f, FieldLabel(f), ValueOf(Reference, f), values, differentOn));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// One line per differing field of the given server against the current
+    /// reference: "label: 'reference value' on REF, 'value' on SERVER". Masked
+    /// values are shown as stored. Empty wherever DifferingFields is empty.
+    /// </summary>
+    public IReadOnlyList<string> DescribeDifferences(string server) =>
+        DifferingFields(server).Select(f => $"{FieldLabel(f)}: {Quote(ValueOf(Reference, f))} on {Reference}, "
+            + $"{Quote(ValueOf(server, f))} on {server}").ToList();
+
+    private static string Quote(string? value) => value == null ? "(none)" : "'" + value + "'";
 
     // Also reports which server the value belongs to: a row without its own
     // diff takes the source value.
@@ -126,7 +190,9 @@
 
     /// <summary>
     /// Any readable server may become the reference. Cell states are
-    /// recomputed against it; the items stay as they are.
+    /// recomputed against it; the items stay as they are. Field-level results
+    /// (DifferingFields, FieldRows) use the same comparison, so they follow
+    /// the new reference too.
     /// </summary>
     public ObjectView WithReference(string server)
     {
@@ -161,13 +227,17 @@
     /// </summary>
     private const string Hidden = "(hidden";
 
-    private bool Differs(string a, string b, IReadOnlyList<string> fields) => fields.Any(f =>
-    {
-        var (va, sa) = Val(a, f); var (vb, sb) = Val(b, f);
+    private bool Differs(string a, string b, IReadOnlyList<string> fields) =>
+        fields.Any(f => FieldDiffers(a, b, f));
+
+    // One field of two servers; shared by the cell states and the field-level results.
+    private bool FieldDiffers(string a, string b, string field)
+    {
+        var (va, sa) = Val(a, field); var (vb, sb) = Val(b, field);
         // The server tag from Val is never null, so the null-forgiving operator holds.
         return va != vb || ((va?.StartsWith(Hidden, StringComparison.Ordinal) ?? false)
                             && !sa!.Equals(sb, StringComparison.OrdinalIgnoreCase));
-    });
+    }
 
     /// <summary>Banner text describing how each server compares with the reference.</summary>
     public string Problems()
@@ -181,11 +251,9 @@
             if (st == CellState.Absent && exists) parts.Add($"Missing on {s} (exists on {Reference})");
             else if (st == CellState.Different)
             {
-                // Field names come from the stored diffs, which only hold for
-                // the original reference.
-                var labels = Reference.Equals(OriginalReference, StringComparison.OrdinalIgnoreCase)
-                    ? OwnItem(s)?.Diffs.Select(d => FieldLabel(d.Field)).Distinct().ToList()
-                    : null;
+                // Field names follow the current reference: the stored diffs for the
+                // original one, recomputed values after a switch.
+                var labels = DifferingFields(s).Select(FieldLabel).Distinct().ToList();
                 // With 7 labels this lists the first 5 and appends " and 2 more".
                 var names = labels is { Count: > 0 }
                     ? ": " + string.Join(", ", labels.Take(5))
